The app event bus spends more per event than it needs to. Every publish allocates a fresh copy of the receiver list. Every enqueue signals the receiver's wait handle, even when the worker is already due to drain. The worker takes the queue lock once per event and copies that message id's handler list on every delivery. Bursts of SECS and PLC traffic are probably common, and they pay these costs many times over. Delivery should allocate and synchronise far less per event. FIFO order, handler order, exception isolation and the rule that DoProcess only runs once the queue is empty must all stay as they are.

Each message passes through three places on its way to a handler. SendMessage runs on the publisher's thread. It takes the cv_Subscribers lock and builds a new List<KCommonIF> from the stored list, so it can enqueue outside the lock. Enqueue then locks cv_EventQueue, adds one KAppEvent and calls cv_EventSignal.Set() every time. On the worker side, DoWork's inner loop locks the queue once per event to dequeue it. It then locks cv_EventHandlers and copies that id's List<AppEventHandler>, again once per event, and only then runs the handlers.

The copies are there for a real reason. Subscribe and AddEventHandler mutate those lists in place, so a reader that let go of the lock and kept iterating the live list could hit a concurrent modification. The price is that the common operation, publishing and delivering, pays for the rare one, registering. Registration probably happens a handful of times at startup, while kernels like KEqKernel publish every SECS message they send or receive through SendAppEvnetMessage and AddEvent.

My remedy for the two registries is copy-on-write arrays. cv_Subscribers becomes a Dictionary<string, KCommonIF[]> and cv_EventHandlers a Dictionary<string, AppEventHandler[]>. Subscribe and AddEventHandler build a new array one element longer, copy the old entries across, append the new one and store the new array. An array, once stored, is never written again. Readers still take the dictionary lock, because Dictionary itself is not safe for a read running alongside a write. They can carry the array reference out of the lock and iterate it with no copy. Neither SendMessage nor DoWork allocates a list anymore.

Subscribe keeps its at-most-once rule. I replace List.Contains with Array.IndexOf, and both compare with the default equality, so a receiver already present is still skipped. AddEventHandler keeps appending unconditionally, so a handler added twice still runs twice per event, as its comment promises. Handler order and receiver order remain insertion order, since the new element always goes last.

For the queue, I replace per-event dequeueing with a swap. The instance keeps two queues, cv_EventQueue for publishers and cv_DrainQueue for the worker, plus a dedicated cv_QueueLock object. I can no longer lock on cv_EventQueue itself, because that field now changes which queue it refers to, and a lock on a reassigned field protects nothing. The worker locks once, exchanges the two references if the publisher queue has anything in it, and then dequeues the whole batch from cv_DrainQueue without any lock. Only the worker ever touches cv_DrainQueue outside the swap, so that is safe.

I could instead drain into a local list under one lock. That still allocates or copies per cycle, though, and the swap reuses both queues indefinitely. A ConcurrentQueue is another option, but it would still cost an interlocked operation per item, and the file's style is plain locks and standard collections.

One ordering rule matters here. Today the inner loop keeps dequeuing until it finds the queue empty. An event that arrives while a handler is running is therefore delivered in the same cycle, before DoProcess. A single swap per cycle would let DoProcess run between that event and the events already handled. To keep this, the swap sits inside a loop: swap, run the batch, swap again, and break out to DoProcess only when the lock shows the publisher queue empty. The condition for reaching DoProcess stays exactly what it was. FIFO order also holds, because each batch is older than everything queued after the swap.

Enqueue now signals only when its event is the first in an empty queue. AutoResetEvent.Set is a kernel transition. When the queue already holds items, somebody has already signalled, or is about to, for that batch. I checked the interleavings. If A enqueues into an empty queue and B follows before A calls Set, B skips the signal, and A's Set still wakes the worker for both. If the worker swaps in between, B finds the queue empty and signals for itself. If the worker swaps before A's Set, that Set becomes a spurious wake-up. The worker then finds nothing and runs one extra DoProcess sooner than PROCESS_INTERVAL, which can already happen today through a leftover signal. Before cv_Initialized is set, the worker absorbs at most one signal and then relies on its 20 ms timeout, so pending events are picked up within a cycle of initialisation, as before. I rewrite the comments on Enqueue and on cv_EventSignal to match, since "each Set collapses" no longer describes how the code signals.

The handler lookup in DoWork keeps the indexer rather than switching to TryGetValue. The handler entry is stored before subscription, so any queued event has an entry, and I don't want to change what happens in a case that cannot arise. The per-handler try/catch, the WriteLog text and the DoProcess try/catch stay as they are. I also mend the SendMessage comment. It said the receiver list is copied under the lock, but now the current array is read under the lock and used outside it. The note that the same KXmlItem object goes to every receiver is still true.

Take a worked example: a burst of 100 events for one id that arrives before the worker wakes, with three subscribed instances that each have two handlers for that id. Today SendMessage allocates a three-element list 100 times, and each receiver sees 100 queue-lock acquisitions and 100 Set calls on enqueue. On the worker side it sees another 101 queue locks, one per event plus the check that finds the queue empty, and 100 two-element handler copies. With the new code, each publish reads one array reference and allocates no receiver list. Each receiver's first event signals once, the other 99 skip the kernel call, and the worker takes the queue lock twice: one swap, then the check that finds it empty. It reads the handler array 100 times with no copy. A single event under light load does the same as before: one Set, one swap, one delivery, then DoProcess.

A test should pin down these points. Events published from several threads reach each handler in per-publisher order with none lost, including events published from inside a running handler. A handler added twice runs twice, while a receiver subscribed twice gets a single copy. DoProcess never runs while events remain queued from the same drain. Events published before cv_Initialized is set are all delivered, in order, within a cycle or two after it becomes true. AddEventHandler called concurrently with a stream of publishes must neither throw nor drop the new handler for later events.

@@ -51,9 +51,10 @@
         {
             /// <summary>
             /// Maps a message id to its receivers. Subscribe keeps each receiver at most once per
-            /// id.
+            /// id. Each array is replaced, never changed in place, so SendMessage can use the
+            /// current one without copying it.
             /// </summary>
-            private readonly Dictionary<string, List<KCommonIF>> cv_Subscribers = new Dictionary<string, List<KCommonIF>>();
+            private readonly Dictionary<string, KCommonIF[]> cv_Subscribers = new Dictionary<string, KCommonIF[]>();
 
             /// <summary>
             /// A receiver already listed is not added again. One instance therefore gets a single
@@ -64,35 +65,39 @@
             {
                 lock (cv_Subscribers)
                 {
-                    if (!cv_Subscribers.ContainsKey(m_MessageId))
-                    {
-                        cv_Subscribers[m_MessageId] = new List<KCommonIF>();
-                    }
-                    if (!cv_Subscribers[m_MessageId].Contains(m_Receiver))
-                    {
-                        cv_Subscribers[m_MessageId].Add(m_Receiver);
-                    }
+                    KCommonIF[] current;
+                    if (!cv_Subscribers.TryGetValue(m_MessageId, out current))
+                    {
+                        current = new KCommonIF[0];
+                    }
+                    if (Array.IndexOf(current, m_Receiver) >= 0)
+                    {
+                        return;
+                    }
+                    KCommonIF[] updated = new KCommonIF[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = m_Receiver;
+                    cv_Subscribers[m_MessageId] = updated;
                 }
             }
 
             /// <summary>
-            /// The receiver list is copied under the lock and the events are queued outside it, so
-            /// Subscribe from other threads never waits on delivery. An id with no subscribers is
-            /// dropped silently. The publisher never waits for handlers, and it gets its own event
-            /// back when it is subscribed to that id.
+            /// The current receiver array is read under the lock and the events are queued outside
+            /// it, so Subscribe from other threads never waits on delivery. An id with no
+            /// subscribers is dropped silently. The publisher never waits for handlers, and it gets
+            /// its own event back when it is subscribed to that id.
             /// </summary>
             public void SendMessage(string m_ChannelId, string m_MessageId, KXmlItem m_Message)
             {
-                List<KCommonIF> receivers;
+                KCommonIF[] receivers;
                 lock (cv_Subscribers)
                 {
-                    if (!cv_Subscribers.ContainsKey(m_MessageId))
+                    if (!cv_Subscribers.TryGetValue(m_MessageId, out receivers))
                     {
                         return;
                     }
-                    // The same KXmlItem object goes to every receiver, not a copy of it.
-                    receivers = new List<KCommonIF>(cv_Subscribers[m_MessageId]);
-                }
+                }
+                // The same KXmlItem object goes to every receiver, not a copy of it.
                 foreach (KCommonIF receiver in receivers)
                 {
                     receiver.Enqueue(m_ChannelId, m_MessageId, m_Message);
@@ -134,11 +139,22 @@
         public bool cv_HostOnLine = false;
         public bool cv_HostOnineS1F13 = false;
 
-        private readonly Dictionary<string, List<AppEventHandler>> cv_EventHandlers = new Dictionary<string, List<AppEventHandler>>();
-        private readonly Queue<KAppEvent> cv_EventQueue = new Queue<KAppEvent>();
-        /// <summary>
-        /// An AutoResetEvent, so several Set calls before the worker wakes collapse into one
-        /// wake-up. No event is lost by this, because each wake-up drains the whole queue.
+        /// <summary>
+        /// Each handler array is replaced, never changed in place, so DoWork can run the current
+        /// one without copying it.
+        /// </summary>
+        private readonly Dictionary<string, AppEventHandler[]> cv_EventHandlers = new Dictionary<string, AppEventHandler[]>();
+        /// <summary>
+        /// Publishers add to cv_EventQueue. The worker swaps it with the empty cv_DrainQueue under
+        /// cv_QueueLock and runs the swapped batch without the lock held.
+        /// </summary>
+        private readonly object cv_QueueLock = new object();
+        private Queue<KAppEvent> cv_EventQueue = new Queue<KAppEvent>();
+        private Queue<KAppEvent> cv_DrainQueue = new Queue<KAppEvent>();
+        /// <summary>
+        /// An AutoResetEvent, set only by the event that finds cv_EventQueue empty. Later events
+        /// join the same pending batch, and no event is lost, because each wake-up drains the
+        /// queue until it is empty.
         /// </summary>
         private readonly AutoResetEvent cv_EventSignal = new AutoResetEvent(false);
 
@@ -173,11 +189,15 @@
         {
             lock (cv_EventHandlers)
             {
-                if (!cv_EventHandlers.ContainsKey(m_MessageId))
-                {
-                    cv_EventHandlers[m_MessageId] = new List<AppEventHandler>();
-                }
-                cv_EventHandlers[m_MessageId].Add(m_Handler);
+                AppEventHandler[] current;
+                if (!cv_EventHandlers.TryGetValue(m_MessageId, out current))
+                {
+                    current = new AppEventHandler[0];
+                }
+                AppEventHandler[] updated = new AppEventHandler[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = m_Handler;
+                cv_EventHandlers[m_MessageId] = updated;
             }
             cv_AppEventBus.Subscribe(m_MessageId, this);
         }
@@ -197,8 +217,10 @@
         }
 
         /// <summary>
-        /// Called by the bus on the publisher's thread. The event is queued under the lock and the
-        /// worker is then signalled, so it wakes at once instead of waiting out PROCESS_INTERVAL.
+        /// Called by the bus on the publisher's thread. The event is queued under the lock. If it
+        /// found the queue empty, the worker is then signalled, so it wakes at once instead of
+        /// waiting out PROCESS_INTERVAL. Events that find the queue non-empty skip the signal,
+        /// because they are taken by the same drain.
         /// </summary>
         private void Enqueue(string m_ChannelId, string m_MessageId, KXmlItem m_Message)
         {
@@ -206,11 +228,16 @@
             appEvent.ChannelId = m_ChannelId;
             appEvent.MessageId = m_MessageId;
             appEvent.Message = m_Message;
-            lock (cv_EventQueue)
-            {
+            bool wasEmpty;
+            lock (cv_QueueLock)
+            {
+                wasEmpty = cv_EventQueue.Count == 0;
                 cv_EventQueue.Enqueue(appEvent);
             }
-            cv_EventSignal.Set();
+            if (wasEmpty)
+            {
+                cv_EventSignal.Set();
+            }
         }
 
         /// <summary>
@@ -230,31 +257,36 @@
                 }
                 while (true)
                 {
-                    KAppEvent appEvent;
-                    lock (cv_EventQueue)
+                    lock (cv_QueueLock)
                     {
                         if (cv_EventQueue.Count == 0)
                         {
                             break;
                         }
-                        appEvent = cv_EventQueue.Dequeue();
-                    }
-                    List<AppEventHandler> handlers;
-                    lock (cv_EventHandlers)
-                    {
-                        // The handler list is copied, so handlers run without the lock held and
-                        // other threads can add handlers in the meantime.
-                        handlers = new List<AppEventHandler>(cv_EventHandlers[appEvent.MessageId]);
-                    }
-                    foreach (AppEventHandler handler in handlers)
-                    {
-                        try
+                        Queue<KAppEvent> filled = cv_EventQueue;
+                        cv_EventQueue = cv_DrainQueue;
+                        cv_DrainQueue = filled;
+                    }
+                    while (cv_DrainQueue.Count > 0)
+                    {
+                        KAppEvent appEvent = cv_DrainQueue.Dequeue();
+                        AppEventHandler[] handlers;
+                        lock (cv_EventHandlers)
                         {
-                            handler(appEvent.ChannelId, appEvent.MessageId, appEvent.Message);
+                            // The stored array is never changed, so handlers run without the lock
+                            // held and other threads can add handlers in the meantime.
+                            handlers = cv_EventHandlers[appEvent.MessageId];
                         }
-                        catch (Exception e)
+                        foreach (AppEventHandler handler in handlers)
                         {
-                            WriteLog("[" + appEvent.MessageId + "] " + e.ToString());
+                            try
+                            {
+                                handler(appEvent.ChannelId, appEvent.MessageId, appEvent.Message);
+                            }
+                            catch (Exception e)
+                            {
+                                WriteLog("[" + appEvent.MessageId + "] " + e.ToString());
+                            }
                         }
                     }
                 }
